A log file currently grows for as long as its period lasts. For ATR logs that is a whole month in one file, so a busy listener can produce something too large to open or copy comfortably. I want an optional size limit in bytes. Once the current file has reached it, the next message should go to a numbered follow-on file in the same folder, and a follow-on that still has room should be reused. A message or a start header must never be split across files. With no limit set, which is the default, file names and contents must stay as they are.

The listener picks its file from a path format and a date, and nothing about size enters into that choice. ATR is the clearest case: its format is a month folder plus the type name, and the comment on it says one file per month. Whatever arrives in that month ends up in a single file. The lines in Write that do the writing call WriteLine and Flush on the current writer without asking how much is already there, so the only bound on growth is the calendar.

I add a public field, MaxFileSize, next to Compresed, because that is how this class already exposes a setting that can be changed after construction. Zero means no limit. The two programs I know of that use the listener construct it with LogType.ATR and five arguments, so I leave the constructor alone and they keep today's single file. A new constructor parameter would also work, but it would make an occasional option part of every construction decision.

InitFile already has what I need for the switch itself. When a file is open and it receives a non-empty path, it takes that path as the new m_strLogFileD instead of rebuilding one from LineFormat. The comment there says Write always passes an empty string, so that branch is unused from Write today. Passing the follow-on path through it means directory creation, appending, compression and closing the previous writer should all behave as for any other opening. I correct that comment, and the ATR one, since both stop being strictly true.

For the name I considered Common.CommonMethods.GetUniqueFileName, which InitFile probably keeps for files it cannot append to. I would have to check what it returns when given a name it has already made unique, and a unique name can never lead back to a half-filled file after a restart. So a small GetPartFileName formats the normal path, strips the extension, and tries _part2, _part3 and so on until it finds one that is missing or still shorter than the limit. It always starts from the formatted path, not from the current name, so suffixes do not pile up.

The trap is recursion. InitFile writes its start header through Write, and the existing comment relies on Date being current to keep those calls from opening another file. A size check has no such protection: with a limit of one byte, the first separator already exceeds it, the next header line would open another file, that file would write its own header, and this would never end. I therefore set m_WritingHeader around the three header calls and skip the size check while it is set. The finally matters, because a failure inside the header would otherwise leave the check switched off for good.

Take a limit of 1000000 and an ATR file ProtocolsExample.log whose stream length is 1000040, and write "abc". Today the line is simply appended to that file. With the new check, 1000040 >= 1000000 holds, GetPartFileName returns ProtocolsExample_part2.log in the same month folder, and "abc" follows the start header there. If part 2 already holds 1200000 bytes, the answer is part 3. With MaxFileSize at 0 the condition fails at once and "abc" goes where it goes now.

The comparison happens before the message is written, so a file can pass the limit by its last message; that is the price of keeping messages whole. The length is the stream's own, so NTFS compression does not count in its favour. After a restart the constructor still opens the ordinary file and adds its header there, because the limit can only be set afterwards; the first message then moves on to the part with room. FileName, which should reflect m_strLogFileD, changes after a split.

A test should pin the default first: many messages with no limit, one file. Then a small limit should yield _part2 and _part3, each beginning with a complete header and containing every message whole. A length exactly equal to the limit must move on, and one byte less must not. A limit of one byte should finish rather than recurse, and a second listener on the same folder should continue in a part that is still below the limit.

@@ -29,7 +29,8 @@
 		public const string GSM_LineFormat = "{0}\\{1:yyyy}_{1:MM}\\GSM_Line_{2:00}\\{1:yyyyMMdd}_GSM_Line_{2:00}_{3}{4}.log";
 
 		/// <summary>
-		/// ATR keeps one file per month in the month folder, named only by Type.
+		/// ATR keeps one file per month in the month folder, named only by Type, unless
+		/// MaxFileSize splits it into parts.
 		/// </summary>
 		public const string ATR_Format = "{0}\\{1:yyyy}_{1:MM}\\{4}.log";
         public string FileName
@@ -50,6 +51,16 @@
 		/// later rollovers.
 		/// </summary>
 		public bool Compresed = true;
+		/// <summary>
+		/// Size in bytes at which the next message goes to a follow-on file named with "_part2",
+		/// "_part3" and so on. Zero means no limit. Messages are never split, so a file can exceed
+		/// the limit by its last message.
+		/// </summary>
+		public long MaxFileSize = 0;
+		/// <summary>
+		/// Set while InitFile writes the header, so that the header never triggers a size rollover.
+		/// </summary>
+		private bool m_WritingHeader = false;
 		private readonly String Type = String.Empty;
 		private readonly int Line = -1;
         private readonly string LType;
@@ -97,10 +108,28 @@
 			InitFile(FileName);
         }
 
+		/// <summary>
+		/// Returns the first follow-on path for the current date that is missing or still has room.
+		/// </summary>
+		private string GetPartFileName()
+		{
+			string basePath = String.Format( LineFormat, m_strLogFile,Date,Line ,LType,Type);
+			string prefix = Path.ChangeExtension(basePath, null) + "_part";
+			string extension = Path.GetExtension(basePath);
+
+			// The file without a suffix counts as the first part.
+			int part = 2;
+			while (File.Exists(prefix + part + extension) && new FileInfo(prefix + part + extension).Length >= MaxFileSize)
+			{
+				part++;
+			}
+			return prefix + part + extension;
+		}
+
 		private void InitFile(string fullFileName)
 		{
 			// With an empty argument, or before any file exists, the path is rebuilt from
-			// LineFormat and Date; Write always passes "".
+			// LineFormat and Date; Write passes "" on a date change and a path on a size rollover.
 			if (FileName.Length>0 && fullFileName.Length >0)
 			{
 				m_strLogFileD=fullFileName;
@@ -155,11 +184,19 @@
 				m_StreamWriter = new StreamWriter(Strm , System.Text.Encoding.GetEncoding(1250));
 				m_StreamWriter.BaseStream.Seek(0,SeekOrigin.End);
 
-				// The header goes through Write; Date is already current, so these calls do not
-				// trigger another rollover.
-				WriteLineSeparator();
-				Write(Common.CommonMethods.GetTimeStamp() + " Log File Started" );
-				WriteLineSeparator();
+				// The header goes through Write; Date is already current and m_WritingHeader turns
+				// the size check off, so these calls do not trigger another rollover.
+				m_WritingHeader = true;
+				try
+				{
+					WriteLineSeparator();
+					Write(Common.CommonMethods.GetTimeStamp() + " Log File Started" );
+					WriteLineSeparator();
+				}
+				finally
+				{
+					m_WritingHeader = false;
+				}
 			}
 			catch(Exception e) { throw new Exception("Failed to create log file" + e.Message); }
 		}
@@ -212,6 +249,11 @@
 				}
         
 
+				if (MaxFileSize > 0 && !m_WritingHeader && m_StreamWriter.BaseStream.Length >= MaxFileSize)
+				{
+					InitFile(GetPartFileName());
+				}
+
 				try
 				{
 					// Flushing after every line keeps the file current for readers that share it.
